The Dashboard preferences page always opens at 410 by 200 points, whatever it has to display. Its texts come from resources, so a language with longer wording can need more width than that, and the page has no way to ask for it. The labels then risk being cut off or squeezed.

The page should open large enough for its own content, in width and in height independently. When the content fits in 410 by 200, the page should open at exactly that size, as it does today. The content should still fill the page and follow later resizing.

The page's size is decided before anything is known about its content. LoadView creates the BaseView with a literal rectangle of 410 by 200 and only afterwards asks the grid for its view. Nothing after that point looks at how much room the grid needs, so the two literals are the final word on the size the page has when LoadView returns.

That is a weak assumption for a page whose texts come from UIResources. The grid is built from UIResources.gridDashboard and the title is UIResources.butDashboard, so the wording probably varies by language, and its width varies with it. The four edge constraints tie the grid view to the page with multiplier 1 and constant 0, which means the grid gets exactly the page's width. If a label needs more, either it is clipped or the layout has to give way somewhere, depending on how the grid sets its priorities.

The same constraints also give me the means to solve this. Because the grid view is pinned on all four sides, the smallest size that satisfies the page's constraints is the smallest size the grid can live with. AppKit exposes that as FittingSize on NSView, so I can ask the page itself once the grid is in place. I don't need to measure strings or know anything about how the grid arranges its rows.

The obvious alternative is to raise the literals, say to 500 by 200. That only moves the guess: a longer translation breaks it again, and every language with short labels gets empty space it doesn't have today. Using the fitting size alone is not right either, because a page with little content would shrink below 410 by 200 and look different from now. So I keep 410 by 200 as a floor, held in MinimumPageSize, and let each dimension grow past it only when the content asks for more.

Some values make the rule concrete. Suppose the content needs 520 by 120. Today the page is 410 by 200, leaving the content 110 points short in width. With the new rule the width becomes 520 and the height stays 200, since 120 is under the floor. If the content needs 380 by 120, both comparisons fail and the page is 410 by 200, as before. A need of exactly 410 also changes nothing, because the comparison is strictly greater and the floor already equals it.

Order matters here. The measurement goes through the constraints between the page and the grid view, so it has to happen after AddSubview; asked earlier, it would describe a page without its grid. I therefore call GrowPageToFitContent as the last step of LoadView and leave the existing sequence of constraints first, subview second, as it is. The page still starts from a frame of the minimum size, so BaseView is constructed with the same rectangle it receives now.

If the grid's view turned out to report no useful minimum, for instance a fitting size of zero, both comparisons fail and the page opens at 410 by 200. The worst case is today's behaviour. I don't put an upper limit on the growth: a label wide enough to exceed a screen would be a problem with the text, and a cap would only bring the clipping back without telling anyone. Resizing after loading needs nothing new, since the edge constraints already make the grid view follow the page's frame.

What I can't settle from this code alone is what the hosting window does with the page's frame. It probably takes the view's size as its starting point, but if it forces its own fixed size on every page, the larger frame would be overridden, and that still has to be checked in the running preferences window. I considered setting PreferredContentSize as well, but that could alter how the host treats this page even when the labels are short, so I'd rather keep to the frame, which is what the page already supplies. The comment above the constraints speaks of the 410 by 200 starting frame, so it needs to mention the later growth.

A test should load the page with short labels and pin the frame at exactly 410 by 200, then load it with a label clearly wider than 410 points and check that the width equals the fitting width while the height stays 200. It is also worth asserting that the grid view's frame matches the page's bounds after layout in both cases, so that the growth and the pinning are checked together.

@@ -14,6 +14,9 @@
 {
     public class DashboardUserInterfacePreferencesViewController : BasePreferencesViewController
     {
+		// The page opens at this size unless its content needs more room, see GrowPageToFitContent.
+		static readonly CoreGraphics.CGSize MinimumPageSize = new CoreGraphics.CGSize(410, 200);
+
 		UIGrid.UIGrid _grid = new UIGrid.UIGrid(UIResources.gridDashboard);
 
         [Export("initWithCoder:")]
@@ -58,11 +61,12 @@
 
             //all done
             // this.View
-            this.View = new BaseView(new CoreGraphics.CGRect(0, 0, 410, 200));
+            this.View = new BaseView(new CoreGraphics.CGRect(CoreGraphics.CGPoint.Empty, MinimumPageSize));
             var gridView = this._grid.GetView();
 
-			// Multiplier 1 and constant 0 on all four edges make the grid view cover the 410 by
-			// 200 starting frame and follow it if it is resized.
+			// Multiplier 1 and constant 0 on all four edges make the grid view cover the page and
+			// follow it if it is resized. They also carry the grid's own size needs over to the
+			// page, which is what lets the page be measured below.
 			this.View.AddConstraints(
 				NSLayoutConstraint.Create(gridView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this.View, NSLayoutAttribute.Top, 1, 0),
 				NSLayoutConstraint.Create(gridView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this.View, NSLayoutAttribute.Right, 1, 0),
@@ -70,6 +74,31 @@
 				NSLayoutConstraint.Create(gridView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this.View, NSLayoutAttribute.Bottom, 1, 0)
             );
             this.View.AddSubview(gridView);
+
+            // Last step: the measurement needs both the constraints and the subview in place.
+            this.GrowPageToFitContent();
+        }
+
+        /// <summary>
+        /// Gives the page the room its content asks for, such as long translated labels. Width and
+        /// height grow independently and never go below MinimumPageSize.
+        /// </summary>
+        void GrowPageToFitContent()
+        {
+            var fittingSize = this.View.FittingSize;
+            var pageSize = MinimumPageSize;
+
+            if (fittingSize.Width > pageSize.Width)
+            {
+                pageSize.Width = fittingSize.Width;
+            }
+
+            if (fittingSize.Height > pageSize.Height)
+            {
+                pageSize.Height = fittingSize.Height;
+            }
+
+            this.View.SetFrameSize(pageSize);
         }
 
         protected override void Initialize()
